The merger always draws the combined mesh with a single material: the one assigned in the inspector, or else the first source's. When the merged pieces use different materials, such as wood walls and a stone chimney, every piece takes on that one material after Start. The source renderers are disabled, so the other materials are simply lost.

I want an opt-in mode that keeps each source's own material on the combined object. It should still draw with one renderer, and pieces that share a material should stay grouped together. The current behaviour must remain the default.

Today Start makes two passes over meshFilters. The first pass sums vertex, normal, triangle and uv counts. If material is still null, it also takes the first source's Renderer material. The second pass copies the data into flat arrays: each triangle index is shifted by VertexOffset into the single newTris array, and each vertex gets a bone weight of 1 on its own source's bone. The mesh gets one triangle list through newMesh.triangles. At the end, GetComponent<Renderer>().material = material puts that one material on the SkinnedMeshRenderer. Nothing records which material each source used, so a house built from differently textured parts is drawn uniformly in one texture.

Unity's usual way to draw parts of one mesh with different materials is submeshes. The renderer's materials array is matched to them by index. So the feature comes down to two things. The triangles go into one list per material instead of one flat array. The renderer gets an array of materials instead of a single one. Vertices, normals, uvs, bone weights and bind poses do not care about grouping and stay exactly as they are. Submeshes index into the shared vertex array, so the VertexOffset shift stays correct per group.

I make this an opt-in public bool, keepSourceMaterials, defaulting to false. A new component created with AddComponent<MeshMerger>() then behaves as today. One alternative is to switch automatically whenever material is null. That would change the output for every existing setup that relies on the first-source fallback, so I rule it out.

For grouping I use each source renderer's sharedMaterial, not material. Reading .material clones the material per renderer, so no two sources would ever compare equal and nothing would group. For the same reason, keep mode assigns sharedMaterials on the combined renderer, so it references the sources' actual assets. The default path keeps assigning .material = material exactly as now, including the instance copy that the first pass makes. That path's behaviour does not move.

I need both a list of materials and a list of triangle lists that grow as new materials appear. That means System.Collections.Generic, which the file does not import yet. The lookup is subMeshMaterials.IndexOf(sourceMaterial). If the result is negative, a new group is appended. Group order therefore follows the order in which each material first appears among the sources, which keeps the result deterministic for a given child order. In default mode I seed the lists with one group holding material before the loop, and every source maps to index 0. A single code path then builds triangles for both modes. That replaces newTris, triOffset and triangleCount, which exist only to size and fill the flat array.

Edge cases. A source without a Renderer has no material to keep. In keep mode I fall back to the material field for it, which gives that field a sensible meaning there instead of ignoring it. If material is also null, the group's material is null and Unity draws it with its error shader, which is visible rather than silent. The first pass must not fetch the first source's material in keep mode, so that check gains a !keepSourceMaterials condition. In default mode a source without a renderer still throws in the first pass when material is still null, as it does now. That is not something this option is meant to change. When meshFilters is empty in keep mode no group is ever created, so before assembling the mesh I add one empty group with material. subMeshCount is then never zero.

Assembly sets newMesh.subMeshCount to the group count. It then calls SetTriangles for each group after the vertices are assigned, so every shifted index refers to an existing vertex. In default mode that is one submesh holding the same index sequence that newMesh.triangles receives today. The resulting mesh is equivalent. The comment about triangles being assigned after vertices gets reworded to cover several submeshes.

Take two quads A and B. Each has four vertices and triangles 0,1,2,0,2,3. A uses a red material and B a blue one. Under the present lines the mesh has one submesh, 0,1,2,0,2,3,4,5,6,4,6,7, and the renderer gets an instance of red, so B shows red. With keepSourceMaterials on, submesh 0 is 0,1,2,0,2,3 and submesh 1 is 4,5,6,4,6,7, with sharedMaterials red, blue. If B were red as well, keep mode would produce one submesh with the same twelve indices as today, just referencing the shared red material. With the option off, the output is identical to today's.

A test should pin down several things. With the option off, subMeshCount is 1 and the renderer's material matches the first source's, as before. With it on, two sources sharing a material give one submesh, and two with different materials give two submeshes whose materials line up in first-appearance order. In keep mode, a source lacking a renderer picks up the material field. The existing visual test that reads a child's sharedMesh is unaffected, because the children's filters are handled the same way as before.

@@ -5,12 +5,18 @@
  * material is given it takes the first source's material. Each source's MeshRenderer is disabled
  * afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour {
     public MeshFilter[] meshFilters;
          
     public Material material;
+
+    // When set, each distinct material among the sources gets its own submesh and is kept on
+    // the combined renderer, instead of everything being drawn with one material. In that case
+    // material is only used for sources that have no renderer of their own.
+    public bool keepSourceMaterials = false;
  
     void Start() {
         // For GameObjects that include child objects
@@ -26,15 +32,13 @@
         // The first pass only sums the array sizes, so each combined array can be allocated once.
         int VertexCount = 0;
         int normalCount = 0;
-        int triangleCount = 0;
         int uvCount = 0;
         foreach (MeshFilter mf in meshFilters) {
             VertexCount += mf.mesh.vertices.Length;
             normalCount += mf.mesh.normals.Length;
-            triangleCount += mf.mesh.triangles.Length;
             uvCount += mf.mesh.uv.Length;
  
-            if (material == null) { 
+            if (!keepSourceMaterials && material == null) { 
                 material = mf.gameObject.GetComponent<Renderer>().material;
             }
         }
@@ -44,18 +48,36 @@
         Transform[] newBones = new Transform[meshFilters.Length];
         Matrix4x4[] BindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight [] boneWeights = new BoneWeight[VertexCount];
-        int[] newTris = new int[triangleCount];
+        // One triangle list per submesh, alongside the material that submesh is drawn with.
+        List<Material> subMeshMaterials = new List<Material>();
+        List<List<int>> subMeshTris = new List<List<int>>();
+        if (!keepSourceMaterials) {
+            subMeshMaterials.Add(material);
+            subMeshTris.Add(new List<int>());
+        }
         Vector2[] newUvs = new Vector2[uvCount];
         int VertexOffset = 0;
         int normalOffset = 0;
-        int triOffset = 0;
         int uvOffset = 0;
         int index = 0;
         foreach (MeshFilter mf  in meshFilters) {
+            int subMesh = 0;
+            if (keepSourceMaterials) {
+                // Sources sharing a material share a submesh; a source without a renderer
+                // falls back to the material field.
+                Renderer sourceRenderer = mf.gameObject.GetComponent<Renderer>();
+                Material sourceMaterial = sourceRenderer ? sourceRenderer.sharedMaterial : material;
+                subMesh = subMeshMaterials.IndexOf(sourceMaterial);
+                if (subMesh < 0) {
+                    subMesh = subMeshMaterials.Count;
+                    subMeshMaterials.Add(sourceMaterial);
+                    subMeshTris.Add(new List<int>());
+                }
+            }
             // Triangle indices are shifted by the vertices already written: if the first mesh has
             // 4 vertices, index 0 of the second becomes 4. That is why this mesh's triangles are
             // copied before its vertices advance VertexOffset.
-            foreach (int tri in mf.mesh.triangles) newTris[triOffset++] = tri+VertexOffset;
+            foreach (int tri in mf.mesh.triangles) subMeshTris[subMesh].Add(tri+VertexOffset);
             newBones[index] = mf.transform;
             // An identity bind pose with full weight on a single bone means each vertex stays in
             // its source mesh's local space and is placed by that source's transform.
@@ -83,9 +105,14 @@
         newMesh.normals = newNormals;
         newMesh.boneWeights = boneWeights;
         newMesh.uv = newUvs;
-        newMesh.triangles = newTris;
-        // The triangles are assigned after the vertices, so every shifted index refers to an
-        // existing vertex.
+        if (subMeshTris.Count == 0) {
+            subMeshMaterials.Add(material);
+            subMeshTris.Add(new List<int>());
+        }
+        newMesh.subMeshCount = subMeshTris.Count;
+        for (int s = 0; s < subMeshTris.Count; s++) newMesh.SetTriangles(subMeshTris[s].ToArray(), s);
+        // Each submesh's triangles are assigned after the vertices, so every shifted index refers
+        // to an existing vertex.
         newMesh.bindposes = BindPoses;
  
         // Manually add a skinned mesh renderer.
@@ -93,7 +120,11 @@
         smr.sharedMesh = newMesh;
         smr.bones = newBones;
 
-        // Applies the chosen material to this object's renderer.
-        GetComponent<Renderer>().material = material;
+        // Applies the chosen material, or one material per submesh, to this object's renderer.
+        if (keepSourceMaterials) {
+            GetComponent<Renderer>().sharedMaterials = subMeshMaterials.ToArray();
+        } else {
+            GetComponent<Renderer>().material = material;
+        }
     }
 }
